When a server's API token changes while one of its pages is open, the page never learns of it. The view model takes in the new token, but host, port and page are the same, so the page is not loaded again and keeps calling the server with the old token.

A page that is already open should get its server's new token by itself, once the settings have stopped changing. It must never receive a token meant for another server, and a page showing an error should be left alone. Views that ask for the token script themselves must keep getting the same script.

The subscription in the constructor combines the server with the page. Each time either changes, it copies the server's token into apiToken, rebuilds ServerURL and compares the resulting page address with CurrentPage. The comment there states the rule: the same page is not loaded again. That is sensible for navigation, but the address holds only host, port and page, so a change of token alone is invisible to the comparison.

The token reaches the browser through one route only, the script that GetLocalStorageScript returns. The command reads apiToken at the moment it runs, so it always gives the latest value, but something has to run it. The view invokes it, probably each time a page has finished loading. With no new page there is no load, hence no script, and the new token sits unused in the field.

Take a v2 page that was opened with the token "old". The configuration then changes to "new" with the same host and port. Today apiToken becomes "new", the address equals CurrentPage, and nothing else happens; local storage still holds "old". With the change, half a second after the last server value, the view model notices that it last gave out "old" for this server and runs the command. The resulting script compares the stored value with "new", stores it and reloads the page. On a page that is not v2, the script only stores the value, as its second branch does now.

I can do this without touching the view. Besides invoking the command, the view feeds the command's results into its own ExecuteLocalStorageScript. A ReactiveCommand publishes the result of every execution to its subscribers, whoever started it, so a script produced on the view model's initiative takes the same path as one the view asked for. That becomes part of what the command promises, so its doc comment should say that a view has to run every script it gives.

The obvious alternative is to force CurrentPage to change, for instance by clearing it and setting it again. That sends an empty address through the view's load command, and it reloads pages whose script needs no reload at all. Raising the property again with the same value probably does nothing, because WhenAnyValue suppresses repeated values. Handing over the script is the smaller and more precise step.

Timing needs care. In the admin client the server is a configuration object, and its host, port and token most likely arrive as separate property changes. If the token is assigned before the host, there is a moment when apiToken belongs to the new server while ServerURL still names the old one. Handing it over at once would put one server's token into another server's page. A token typed into a settings field could also reload a v2 page for every character. Waiting until the server values have been quiet for 500 milliseconds covers both, at the price of a short delay that hardly matters here.

To know whether a hand-over is due, the view model has to remember what it gave out last. I record the server and the token inside the command itself, so requests from the view and hand-overs from the view model are treated alike. If the page is still loading and no script has been requested for this server, the recorded server is null or a different one, and nothing is sent. The later request picks up the latest token anyway.

I key that record on ServerURL and not on CurrentPage, because local storage belongs to the server's origin and not to one page. Moving between pages of one server then does not make the record useless. It leaves one narrow case: a token that settles while another v2 page of the same server is still loading may be handed to the page being left, whose reload could compete with the navigation. I accept that, since it needs two unrelated changes within a very short time.

HasError also matters. The view sets it, probably after a failed load, and what the browser then shows is not a page of the server, so running a local-storage script against it has no purpose. The check skips such a page. This does not make the error go away, and it is not meant to; a script that the view itself requests is still given as usual.

Null tokens deserve a word. The script currently turns a null token into an empty string at the point of encoding. If I compared raw values, a change from null to empty would count as new although both produce the same script. I move that normalisation to where the token is taken in and give the field an empty string as its initial value, so a request made before any server is known still yields a script with an empty string. The recorded server must also be non-null for a hand-over, otherwise the startup state, where both server fields are null, would pass the comparison.

The settle timer runs on RxApp.MainThreadScheduler, so the check and the command run where the view can act on them, and a test can substitute a virtual scheduler. I call Execute instead of InvokeCommand because InvokeCommand drops a value while the command is still marked as executing, and a lost token is exactly the problem here. The extra subscription lives as long as the one already in the constructor. If the view is not listening at that moment, the script goes nowhere, but its binding to CurrentPage probably loads the page again when it returns.

A test should ask for the script once, change only the token, advance the scheduler by 500 milliseconds and expect exactly one further script containing the new token. Others should pin down the silent cases: no script requested yet, HasError set, the token changed and restored within the settle time, and a token change followed at once by a host change. A last one should check that several quick token changes produce a single script with the final value.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Which page of which C3 server a web view shows. In the admin client the server is the
     /// registered "main" configuration; in the operator client, which registers none, it is the
-    /// server chosen in the side panel.
+    /// server chosen in the side panel. A token that changes while the server's page stays open is
+    /// handed to that page as well.
     /// </summary>
     public class C3WebViewModel : ReactiveObject
     {
@@ -24,9 +25,27 @@
         /// </summary>
         private const string TokenKey = "apiToken";
 
-        private string apiToken;
+        /// <summary>
+        /// How long the server must stay unchanged before its new token is handed to an open page.
+        /// The admin client's configuration changes host, port and token one after the other; without
+        /// the wait, a page could be given the token of the server that is about to replace its own.
+        /// </summary>
+        private static readonly TimeSpan TokenSettleTime = TimeSpan.FromMilliseconds(500);
+
+        private string apiToken = string.Empty;
 
         private string currentPage;
+
+        /// <summary>
+        /// The server for which a token script was last given; null before the first one. Local
+        /// storage belongs to the server, so its single pages need not be told apart.
+        /// </summary>
+        private string givenServer;
+
+        /// <summary>
+        /// The token in the script that was last given.
+        /// </summary>
+        private string givenToken;
 
         private bool hasError;
 
@@ -34,7 +53,7 @@
 
         /// <param name="isFullClient">The view shows the whole web client; in the operator client it follows the chosen CountVis view.</param>
         /// <param name="landingPage">The page relative to the server's address; "" is the web client's root.</param>
-        /// <param name="isV2Page">The page is a "v2/#/…" route of the single-page web client.</param>
+        /// <param name="isV2Page">The page is a "v2/#/…" route of the single-page web client; it is reloaded when it is given a new token.</param>
         public C3WebViewModel(bool isFullClient, string landingPage, bool isV2Page)
         {
             var mainConfig = Locator.Current.GetService<C3ServerConfiguration>("main");
@@ -58,10 +77,11 @@
                 .CombineLatest(pages, (server, page) => (server, page))
                 .Subscribe(x =>
                 {
-                    apiToken = x.server.APIToken;
+                    apiToken = x.server.APIToken ?? string.Empty;
                     ServerURL = $"{x.server.Host}:{x.server.Port}";
                     // A new page starts without the error of the previous one; the same page is
-                    // not loaded again and keeps its error.
+                    // not loaded again and keeps its error. If only the token is new, the open
+                    // page is given it below, once the server has settled.
                     var page = $"{ServerURL}/{x.page}";
                     if (page != CurrentPage)
                     {
@@ -75,11 +95,21 @@
             // server.
             GetLocalStorageScript = ReactiveCommand.Create(() =>
             {
-                var value = HttpUtility.JavaScriptStringEncode(apiToken ?? string.Empty, true);
+                givenServer = ServerURL;
+                givenToken = apiToken;
+
+                var value = HttpUtility.JavaScriptStringEncode(apiToken, true);
                 return isV2Page
                     ? $"if (localStorage.getItem('{TokenKey}') !== {value}) {{ localStorage.setItem('{TokenKey}', {value}); location.reload(); }}"
                     : $"localStorage.setItem('{TokenKey}', {value});";
             });
+
+            // A new token alone loads no page, so nobody would ask for the script. It is given
+            // unasked then, through the same command, whose results the view runs.
+            servers.Throttle(TokenSettleTime, RxApp.MainThreadScheduler)
+                .Where(_ => IsGivenTokenOutdated())
+                .SelectMany(_ => GetLocalStorageScript.Execute())
+                .Subscribe();
         }
 
         public string CurrentPage
@@ -94,6 +124,10 @@
             set => this.RaiseAndSetIfChanged(ref serverURL, value);
         }
 
+        /// <summary>
+        /// Set by the view when the page could not be shown. While it is set, a new token is not
+        /// handed to the page unasked.
+        /// </summary>
         public bool HasError
         {
             get => hasError;
@@ -102,7 +136,21 @@
 
         /// <summary>
         /// Gives the script that stores the server's API token in the page's local storage.
+        /// It also runs by itself when the token of an open page has changed, so a view has to
+        /// execute every script the command gives, not only those it asked for.
         /// </summary>
         public ReactiveCommand<Unit, string> GetLocalStorageScript { get; }
+
+        /// <summary>
+        /// Whether the open page was given a token that is no longer the one of its server. A page
+        /// for whose server no script was given yet gets the latest token when the view asks.
+        /// </summary>
+        private bool IsGivenTokenOutdated()
+        {
+            return !HasError
+                && givenServer != null
+                && givenServer == ServerURL
+                && givenToken != apiToken;
+        }
     }
 }
